The printed wording of the home-renovation schedule has mistakes in both languages. The English address prompt begins "If no", although the line before it asks the filer to check something rather than answer yes or no. The French counterpart has a spelling error in "à été faite". Some sentences, including the closing sentence of each introduction, lack a full stop. Correct the wording and punctuation while leaving the layout and meaning unchanged, because filers read this text on a tax form.

Both handlers pass literal strings straight to `g.DrawString`, so whatever is in the literal is what appears on the schedule. Nothing in these lines cleans up or checks the text, so each mistake in a literal reaches the page. The fault is therefore in the wording itself, and four of the strings need attention: the introduction and the last prompt in each language.

The English address prompt is the one that can mislead. The line before it says "Check if the home renovations were made at the address you entered on page 1 of your return.", which a filer answers by checking or leaving blank. The next prompt then starts "If no, enter the address", as though a yes/no question had been asked. "If not," follows properly from a condition that is either met or left unchecked. The French already does this with "Sinon", so changing the English brings the two into line. Rewording the check prompt as a question would be the other way out, but it would probably call for separate yes and no answers on the form, which is a much larger change than the wording needs.

In French, the last prompt ends "où la rénovation domiciliaire à été faite." The accented "à" is the preposition, while the sentence needs the verb, "a été faite". The check prompt just before it already has "a été faite" spelled correctly, so the two lines currently disagree with each other.

The punctuation is uneven too. Each introduction has a full stop after its first sentence and none after its second, so the English stops at "incurred in 2019" and the French at "engagées en 2019". The English address prompt also lacks one, while its French equivalent has it. I want every full sentence to end with a stop. The address heading is a label, not a sentence, so it stays bare, and I will state that rule in the header comment so the strings do not drift apart again. Short comments at the two address prompts will explain the "If not" wording and the unaccented verb, since both are easy to undo by accident.

For an example, the English handler today passes "If no, enter the address of the property where home renovations were made"; afterwards it passes "If not, enter the address of the property where home renovations were made." The French handler today passes text ending "domiciliaire à été faite." and afterwards text ending "domiciliaire a été faite." The rectangles, fonts and brushes on these calls keep their present values. The English prompt grows by two characters in a box 537 wide, and each introduction by one in a box 620 wide that is meant to wrap, so I expect no visible shift, though a printed page in each language is worth a look.

A test should record the strings each handler draws and pin the four corrected texts exactly, along with their rectangles. It should also check that every string except the address heading ends with a full stop, and that the order of drawing is the same as now.

@@ -3,6 +3,9 @@
  * heading in navy, and two prompts about where the work was done. Both handlers draw the same four
  * strings in the same order. The French handler uses taller or wider rectangles and lower y values
  * because its text is longer. No entry fields or boxes are drawn here.
+ *
+ * Every full sentence ends with a full stop in both languages. The address heading is a label, so
+ * it has none.
  */
 using System.Drawing;
 using TaxElements;
@@ -19,13 +22,15 @@
 
 			// A height of 62 lets the long intro wrap over several lines. Because LineAlignment is
 			// Center, the wrapped block is centred vertically inside that box.
-			g.DrawString("Complete this schedule if you have eligible home renovation expenses and you are claiming the British Columbia seniors’ home renovation tax credit.  Eligible expenses are those incurred in 2019", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 77, 620, 62), sf);
+			g.DrawString("Complete this schedule if you have eligible home renovation expenses and you are claiming the British Columbia seniors’ home renovation tax credit.  Eligible expenses are those incurred in 2019.", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 77, 620, 62), sf);
 
 			g.DrawString("Address of the property", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 147, 200, 18), sf);
 
 			g.DrawString("Check if the home renovations were made at the address you entered on page 1 of your return.", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 173, 526, 38), sf);
 
-			g.DrawString("If no, enter the address of the property where home renovations were made", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 219, 537, 18), sf);
+			// The prompt above is checked or left blank, not answered yes or no, so this one reads
+			// "If not" rather than "If no".
+			g.DrawString("If not, enter the address of the property where home renovations were made.", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 219, 537, 18), sf);
 		}
 
 		public static void BCHealth_PaintFr(IPrint g, StringFormat sf)
@@ -35,13 +40,14 @@
 
 			// The French intro box grows to 80 high, which pushes the next three strings down by
 			// 15, 16 and 19 units compared with English.
-			g.DrawString("Remplissez cette annexe si vous avez des dépenses admissibles pour la rénovation domiciliaire et que vous demandez le crédit d'impôt de la Colombie-Britannique pour la rénovation domiciliaire pour les personnes âgées.  Les dépenses admissibles doivent être engagées en 2019", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 77, 620, 80), sf);
+			g.DrawString("Remplissez cette annexe si vous avez des dépenses admissibles pour la rénovation domiciliaire et que vous demandez le crédit d'impôt de la Colombie-Britannique pour la rénovation domiciliaire pour les personnes âgées.  Les dépenses admissibles doivent être engagées en 2019.", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 77, 620, 80), sf);
 
 			g.DrawString("Adresse de la propriété", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 162, 265, 18), sf);
 
 			g.DrawString("Cochez si la rénovation domiciliaire a été faite à l'adresse que vous avez inscrite à la page 1 de votre déclaration.", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 189, 526, 36), sf);
 
-			g.DrawString("Sinon, inscrivez l'adresse de la propriété où la rénovation domiciliaire à été faite.", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 238, 537, 16), sf);
+			// "a été faite" is the verb, as in the prompt above, so the "a" takes no accent.
+			g.DrawString("Sinon, inscrivez l'adresse de la propriété où la rénovation domiciliaire a été faite.", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 238, 537, 16), sf);
 		}
 	}
 }
